Each staff analysis item carries a count and a value for eleven activities, plus totals, but nothing says what one unit was worth on average, so any report has to divide for itself and cope with zero counts. We want a read-only average per activity, named after it (SalesAverage, MealServedAverage and so on), plus TotalAverage. An average is zero when its count is zero and is otherwise unrounded. Bound screens also go stale: editing a count or value never announces the totals, nor does changing Staff announce FullName. Every computed property should announce its own changes.

The item is a row of counts and money values, and the figures worked out from them are FullName, TotalCount and TotalValue. The obvious next question about such a row, how much one sale or one pick was worth, has no answer on the class. Whoever needs it has to pair the right count with the right value and remember that a quiet day has a count of zero, where decimal division throws.

The second gap sits in SendPropertyChanged. It raises PropertyChanged for exactly the name it is given and does nothing else. The mapped setters pass their own property name, so a change to SalesCount is announced as SalesCount alone. TotalCount is recomputed on every read, so the number is right when somebody asks, but nobody is told to ask again.

That matters because these items do reach the screen: the staff analysis report keeps a List of them as the ItemsSource of a control. A plain list says nothing about changes inside its elements, so a bound cell depends entirely on the item's own PropertyChanged. New averages built on the present notification would inherit the same staleness, which is why I treat the two gaps as one piece of work.

For the averages I add one read-only decimal property next to each count and value pair, and TotalAverage after TotalValue. Each passes its own pair to a small private helper, AverageOf, which returns zero for a zero count and value divided by count otherwise. With the rule in one place, eleven activities cannot drift into eleven slightly different treatments of an empty day.

I choose zero rather than a nullable result. The counts and values themselves are plain NOT NULL columns, and a row without activity already reads as zeros across. The cost is that a zero average can mean either no units or units of no value, but the count sits beside it and tells the two apart. A row with a value but a zero count, which adjustments might conceivably produce, also gives zero instead of an exception.

I do not round. The column type is Money, and ten divided by three has no exact decimal form, so any rounding here would be a display decision made in the entity. A report can format to two places; it cannot recover digits thrown away earlier. Negative counts or values simply divide and keep their sign.

TotalAverage is the total value over the total count, not the mean of the eleven averages. Take SalesCount 4 with SalesValue 50, and PickCount 1 with PickValue 5, everything else zero. SalesAverage is 12.5 and PickAverage is 5. TotalValue is 55 and TotalCount is 5, so TotalAverage is 11, whereas averaging the two averages would give 8.75 and overweight the single pick.

For the notifications, the alternative is to add extra calls in every count and value setter. That means twenty-two setters that each have to remember an average, a total and the overall average, and one forgotten line would be hard to spot. Since every setter already reports through SendPropertyChanged, I put the dependencies behind that method and leave the setters alone.

Two private methods hold the mapping. One takes either half of an activity to its average; the other takes any count to TotalCount and TotalAverage, any value to TotalValue and TotalAverage, and Staff to FullName. I spell the names out in switch statements instead of testing for a Count or Value suffix, because a suffix rule would silently catch a future property that happens to end that way. The names are string literals, in keeping with how the class already passes them.

The dependent announcements go back through SendPropertyChanged, so a subclass that overrides it sees them too. There is no endless recursion: none of the averages, totals or FullName appears as a case, so the second pass raises its event and stops. The null check is also repeated on each pass, which covers a handler that detaches itself in response to the first event.

Using the same row, suppose PickCount goes from 1 to 6. At present a listener gets one event, PickCount, and a bound total stays at 5 although TotalCount would now return 10. Afterwards it gets PickCount, PickAverage, TotalCount and TotalAverage, in that order, and reading TotalAverage gives 5.5. The field is already written when the first of these fires, so every read in a handler sees the new count.

One transient state is worth accepting knowingly. Count and value are assigned separately, so setting SalesCount to 4 on a fresh item and then SalesValue to 50 announces SalesAverage twice, first reading 0 and then 12.5. Hiding the first would need some batching of updates, which is far more machinery than a short-lived figure on a screen justifies.

The averages carry no Column attribute, so they stay outside the table mapping just as the totals do, and PropertyChanging is untouched. Listeners to PropertyChanged do receive more events than before, always after the original one. Code that counts events would notice; code that looks at the property name should not mind. If a grid generates its columns automatically, the new properties would probably appear there, and that has to be checked. FullName is announced when Staff is replaced on this item, but not when the staff member's own name changes, since that happens on another object.

Tests should pin the zero-count case for an activity and for the total, the 12.5, 5 and 11 example, and an uneven division staying unrounded. For events, I would record the names raised by every count and value setter in turn and compare the full ordered list, because a wrong pairing in the switch is the likeliest mistake. One more case should assign Staff and expect FullName after Staff, and another should assign an equal value and expect silence.

@@ -5,8 +5,10 @@
  * field, then call SendPropertyChanged with the property name. That sequence lets a LINQ to SQL
  * DataContext and any bound UI see edits. StaffId and the Staff association share _StaffId, and
  * the Staff setter keeps the item's own foreign key and the other side's StaffAnalysisItems
- * collection in step. FullName, TotalCount and TotalValue are unmapped and worked out from the
- * other properties on each read.
+ * collection in step. FullName, the eleven per-activity averages, TotalCount, TotalValue and
+ * TotalAverage are unmapped and worked out from the other properties on each read;
+ * SendPropertyChanged also announces them when a property of this item that they are built from
+ * changes.
  */
 namespace ValbeVan.Entities
 {
@@ -72,14 +74,127 @@
 
         /// <summary>
         /// Raised after a field has been written and only when a handler is attached; a new args
-        /// object carries the property name each time.
+        /// object carries the property name each time. The computed properties that depend on the
+        /// named one are announced straight after it.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+                this.SendActivityAverageChanged(propertyName);
+                this.SendSummaryChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces the average of an activity when either its count or its value has changed.
+        /// Averages are not cases themselves, so the nested call ends after one event.
+        /// </summary>
+        private void SendActivityAverageChanged(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SalesCount":
+                case "SalesValue":
+                    this.SendPropertyChanged("SalesAverage");
+                    break;
+                case "DispenseCount":
+                case "DispenseValue":
+                    this.SendPropertyChanged("DispenseAverage");
+                    break;
+                case "PresaleCount":
+                case "PresaleValue":
+                    this.SendPropertyChanged("PresaleAverage");
+                    break;
+                case "PostingCount":
+                case "PostingValue":
+                    this.SendPropertyChanged("PostingAverage");
+                    break;
+                case "CheckCount":
+                case "CheckValue":
+                    this.SendPropertyChanged("CheckAverage");
+                    break;
+                case "PickCount":
+                case "PickValue":
+                    this.SendPropertyChanged("PickAverage");
+                    break;
+                case "MealCount":
+                case "MealValue":
+                    this.SendPropertyChanged("MealAverage");
+                    break;
+                case "MealServedCount":
+                case "MealServedValue":
+                    this.SendPropertyChanged("MealServedAverage");
+                    break;
+                case "MealPackedCount":
+                case "MealPackedValue":
+                    this.SendPropertyChanged("MealPackedAverage");
+                    break;
+                case "CleanCount":
+                case "CleanValue":
+                    this.SendPropertyChanged("CleanAverage");
+                    break;
+                case "AdjustCount":
+                case "AdjustValue":
+                    this.SendPropertyChanged("AdjustAverage");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that summarise the whole item: any count moves TotalCount, any
+        /// value moves TotalValue, both move TotalAverage, and FullName is read through Staff.
+        /// </summary>
+        private void SendSummaryChanged(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SalesCount":
+                case "DispenseCount":
+                case "PresaleCount":
+                case "PostingCount":
+                case "CheckCount":
+                case "PickCount":
+                case "MealCount":
+                case "MealServedCount":
+                case "MealPackedCount":
+                case "CleanCount":
+                case "AdjustCount":
+                    this.SendPropertyChanged("TotalCount");
+                    this.SendPropertyChanged("TotalAverage");
+                    break;
+                case "SalesValue":
+                case "DispenseValue":
+                case "PresaleValue":
+                case "PostingValue":
+                case "CheckValue":
+                case "PickValue":
+                case "MealValue":
+                case "MealServedValue":
+                case "MealPackedValue":
+                case "CleanValue":
+                case "AdjustValue":
+                    this.SendPropertyChanged("TotalValue");
+                    this.SendPropertyChanged("TotalAverage");
+                    break;
+                case "Staff":
+                    this.SendPropertyChanged("FullName");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Value per counted unit, unrounded so that the display decides on the precision. A zero
+        /// count gives 0 instead of a DivideByZeroException.
+        /// </summary>
+        private static decimal AverageOf(decimal value, int count)
+        {
+            if (count == 0)
+            {
+                return 0m;
+            }
+            return value / count;
         }
 
         /// <summary>
@@ -202,6 +317,18 @@
             }
         }
 
+        /// <summary>
+        /// Unmapped. Like the average of every other activity, it is worked out from the count and
+        /// value on each read and is 0 when the count is 0.
+        /// </summary>
+        public decimal SalesAverage
+        {
+            get
+            {
+                return AverageOf(this.SalesValue, this.SalesCount);
+            }
+        }
+
         [Column(Storage="_DispenseCount", DbType="Int NOT NULL")]
         public int DispenseCount
         {
@@ -238,6 +365,14 @@
             }
         }
 
+        public decimal DispenseAverage
+        {
+            get
+            {
+                return AverageOf(this.DispenseValue, this.DispenseCount);
+            }
+        }
+
         [Column(Storage="_PresaleCount", DbType="Int NOT NULL")]
         public int PresaleCount
         {
@@ -274,6 +409,14 @@
             }
         }
 
+        public decimal PresaleAverage
+        {
+            get
+            {
+                return AverageOf(this.PresaleValue, this.PresaleCount);
+            }
+        }
+
         [Column(Storage="_PostingCount", DbType="Int NOT NULL")]
         public int PostingCount
         {
@@ -310,6 +453,14 @@
             }
         }
 
+        public decimal PostingAverage
+        {
+            get
+            {
+                return AverageOf(this.PostingValue, this.PostingCount);
+            }
+        }
+
         /// <summary>
         /// String comparison here is by value, so assigning an equal string raises no events.
         /// </summary>
@@ -367,6 +518,14 @@
             }
         }
 
+        public decimal CheckAverage
+        {
+            get
+            {
+                return AverageOf(this.CheckValue, this.CheckCount);
+            }
+        }
+
         [Column(Storage="_PickCount", DbType="Int NOT NULL")]
         public int PickCount
         {
@@ -403,6 +562,14 @@
             }
         }
 
+        public decimal PickAverage
+        {
+            get
+            {
+                return AverageOf(this.PickValue, this.PickCount);
+            }
+        }
+
         [Column(Storage="_MealCount", DbType="Int NOT NULL")]
         public int MealCount
         {
@@ -439,6 +606,14 @@
             }
         }
 
+        public decimal MealAverage
+        {
+            get
+            {
+                return AverageOf(this.MealValue, this.MealCount);
+            }
+        }
+
         [Column(Storage="_MealServedCount", DbType="Int NOT NULL")]
         public int MealServedCount
         {
@@ -475,6 +650,14 @@
             }
         }
 
+        public decimal MealServedAverage
+        {
+            get
+            {
+                return AverageOf(this.MealServedValue, this.MealServedCount);
+            }
+        }
+
         [Column(Storage="_MealPackedCount", DbType="Int NOT NULL")]
         public int MealPackedCount
         {
@@ -511,6 +694,14 @@
             }
         }
 
+        public decimal MealPackedAverage
+        {
+            get
+            {
+                return AverageOf(this.MealPackedValue, this.MealPackedCount);
+            }
+        }
+
         [Column(Storage="_CleanCount", DbType="Int NOT NULL")]
         public int CleanCount
         {
@@ -547,6 +738,14 @@
             }
         }
 
+        public decimal CleanAverage
+        {
+            get
+            {
+                return AverageOf(this.CleanValue, this.CleanCount);
+            }
+        }
+
         [Column(Storage="_AdjustCount", DbType="Int NOT NULL")]
         public int AdjustCount
         {
@@ -580,6 +779,14 @@
                     this._AdjustValue = value;
                     this.SendPropertyChanged("AdjustValue");
                 }
+            }
+        }
+
+        public decimal AdjustAverage
+        {
+            get
+            {
+                return AverageOf(this.AdjustValue, this.AdjustCount);
             }
         }
 
@@ -671,5 +878,17 @@
                 return ((((((((((this.SalesValue + this.PresaleValue) + this.DispenseValue) + this.PickValue) + this.PostingValue) + this.CheckValue) + this.MealValue) + this.MealServedValue) + this.MealPackedValue) + this.CleanValue) + this.AdjustValue);
             }
         }
+
+        /// <summary>
+        /// Unmapped. Total value over total count, so busy activities weigh more; it is not the
+        /// mean of the eleven averages.
+        /// </summary>
+        public decimal TotalAverage
+        {
+            get
+            {
+                return AverageOf(this.TotalValue, this.TotalCount);
+            }
+        }
     }
 }
